When a game test goes wrong inside the shared helpers, the failure rarely says what went wrong. If a name is misspelled or an object never appears, `Text`, `Part`, `Pressable` and `Score` end in a bare null reference. A chart index past the end becomes an index error. When Continue cannot be tapped, the only output is "Assert.True() Failure". A `Seed` key that repeats, or that cannot fit on one `key=value` line, is written out without complaint.

Each of these should fail with a message that names what was missing or malformed. Every call that works today must keep working unchanged.

The helpers in this base class are what most game tests call, so their failure messages are usually the first clue a reader gets. Today most of them have none. `Obj` returns null for an unknown name, which is right for `Shown`. `Text` and `Part<T>` then dereference that null straight away, so a typo such as "PerfectCont" surfaces as a NullReferenceException. The stack trace points into the helper, not at the missing name. `Pressable` and `Score` go through `Part`, so they fail the same way.

The comment above `Obj` states that Text and Part throw on a missing name. That promise stays true. What changes is what they throw.

I want one private lookup that wraps `Obj`. When nothing matches, it fails through `Assert.True(false, ...)` with a message that quotes the name asked for. The message also lists the distinct names of the objects that exist at that moment. `Engine.Objects` is already searched by `name` in `Obj`, so selecting the names from it uses the same shape.

`Part<T>` then goes through that lookup. It also checks whether `GetComponent<T>()` found anything, because an object that exists but lacks the component is a different mistake from a missing object. For an unconstrained `T`, comparing with null compiles and is simply false for value types. `Text` can be written in terms of `Part<Text>`, so its behaviour matches `Part`. `Pressable` and `Score` gain the messages without being touched. `Obj` and `Shown` keep their null-tolerant behaviour, because tests use `Shown` to assert that something is hidden or absent.

I use xunit's `Assert` rather than inventing an exception type because the file already fails through `Assert.True` in `StartSong`. An assertion failure reads as a test failure in the runner, which is what a broken lookup is. For a present object the result is identical to today.

`StartSong` ends with `Assert.True(Player.Tap("Continue"))`. When the tap is refused, xunit reports only that a true was expected. The comment above it already names one likely cause, a too-short 8-second wait, but nothing tells the reader which case they hit. I keep the assertion's meaning exactly: it still fails whenever the tap returns false. The only change is that on failure the helper looks at Continue and reports whether the object does not exist, exists but is hidden, or is shown but still refused the tap. The message includes the mode, song number and level passed in, so a failing `WinSong("Drums", 2, "Dificil")` says which song stalled. I do not switch to `Pressable("Continue")` for this diagnosis, because Continue may not carry a `Button`, and the diagnosis must not throw on its own.

`HitChart` indexes `Scenes.Chart` directly. Suppose a caller asks for `HitChart(6, 4)` on a chart of eight notes. Today, notes 6 and 7 are pressed, real waits happen, and then index 8 throws an index error halfway through the song. The game is left in a half-played state and the message says nothing about the chart.

I check the whole range before the first wait: `first` and `count` must not be negative, and `first + count` must not exceed the chart's length. For that example the new message says the call asks for notes 6 to 9 while the chart holds 8 notes, 0 to 7. I count the chart with LINQ's `Count()`, which works whether it is an array or a list of tuples. `System.Linq` is already imported.

A zero count still presses nothing, as now. The defaults, first 0 and count 8, are what `WinSong` relies on when it reads `Chart[7]`. So a chart shorter than eight notes now fails inside `HitChart` with the counts spelled out, before `WinSong` reaches its own index.

Inside the loop, a note whose lane is outside `Pads` would also surface as an index error. Since `Pads` is documented as matching the lane numbers in the chart, that would be a chart-data mistake. I report the note index, its time and its lane against the lanes that have pads.

I considered also rejecting a negative wait, that is, a note time earlier than `now`. I decided against it. A test may deliberately arrive late and let the press land immediately after the note. `HitChart(1, 1, 3.5f)` is used in that spirit, and refusing it could turn a working test into a failing one.

`Seed` writes `key=value` lines with `File.WriteAllLines`. A key containing '=' or a line break would probably be split differently when the preferences file is read back. An empty or null key makes a line with no name. A key given twice leaves it to the reader which value wins. None of that is reported today.

I check every key first: it must be non-empty and free of '=', '\r' and '\n'. Then I check that no key repeats. Each failure names the key, and for a duplicate also how many times it was given. Only after those checks does the file get written, in the same format as before. A call like `Seed(("Intent", 2))` writes `Intent=2` exactly as now. `Seed(("Intent", 1), ("Intent", 2))` now fails with a message saying that "Intent" is set 2 times. The doc comment gains a sentence stating these rules.

`FreshStatics` reaches the ad's `Instance` through reflection in one chained expression. If the property were renamed, `GetProperty` would return null and the constructor of every test would throw a NullReferenceException. If the property had no setter, or were not static, `SetValue` would throw a reflection error that does not mention the ad at all.

Since this runs in every test's constructor, a clear message matters: every test in the run fails at once. I split the lookup so that it fetches the property and its set method with `GetSetMethod(true)`, which also finds a non-public setter. It then throws an `InvalidOperationException` saying the tests cannot hand out a fresh ad object when the property or a static setter is missing. I pick that exception over an assertion here because this is harness setup rather than a check of the game. When everything is present, the same `SetValue(null, new RewardBasedVideoAd())` runs as before.

The header comment describes what the class supplies, so I add a sentence saying that the helpers fail with messages naming what was missing. I also mend the `Obj` comment so it says what Text and Part now report.

A test of the harness should pin down a few things. `Text` of an unknown name fails with the name in the message. `Part<Button>` on an object without a button names the component type. `HitChart(6, 4)` fails before any press. `Seed` rejects a repeated key. Existing tests such as `Assert.Equal("8", Text("PerfectCount"))` should behave exactly as before.

@@ -4,7 +4,9 @@
  * preferences at a fresh temp file and calls FreshStatics; Dispose deletes that file. Seed writes
  * saved values before Player.Boot reads them. The navigation helpers build on each other: ToMenu,
  * ToSongs, ChooseSong, StartSong, then HitChart and WinSong. Tests run one at a time because they
- * share static fields and Engine's object and line lists.
+ * share static fields and Engine's object and line lists. When a helper cannot do its part, it
+ * fails with a message naming what was missing or malformed rather than a bare null reference or
+ * index error.
  */
 using System;
 using System.IO;
@@ -61,16 +63,31 @@
         Conteo.bp = Cambio_Escena.carga = puntos.SubirPuntos_ban = false;
         colision.Alto_Bajo = Intentos.intent = 0;
         // Sets Instance through reflection, so each test gets a new ad object instead of one an
-        // earlier test used.
-        typeof(RewardBasedVideoAd).GetProperty("Instance").SetValue(null, new RewardBasedVideoAd());
+        // earlier test used. A missing property or static setter is reported by name, because it
+        // would otherwise fail every test's constructor with an unhelpful reflection error.
+        var instance = typeof(RewardBasedVideoAd).GetProperty("Instance");
+        var setter = instance?.GetSetMethod(true);
+        if (setter == null || !setter.IsStatic)
+            throw new InvalidOperationException(
+                "RewardBasedVideoAd has no static Instance property with a setter, so the tests cannot give each test a fresh ad object.");
+        instance.SetValue(null, new RewardBasedVideoAd());
     }
 
     /// <summary>
     /// Replaces the whole file with one "key=value" line per pair. It must run before Player.Boot
-    /// for the boot to read the values.
+    /// for the boot to read the values. Each key must be non-empty, hold no '=' or line break, and
+    /// appear once, so that every pair reads back as written.
     /// </summary>
     protected void Seed(params (string key, int value)[] values)
     {
+        foreach (var v in values)
+        {
+            if (string.IsNullOrEmpty(v.key) || v.key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                Assert.True(false, "Seed key \"" + v.key + "\" cannot be written as one key=value line.");
+        }
+        var twice = values.GroupBy(v => v.key).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null)
+            Assert.True(false, "Seed sets \"" + twice.Key + "\" " + twice.Count() + " times; each key may be given once.");
         File.WriteAllLines(prefs, values.Select(v => v.key + "=" + v.value));
     }
 
@@ -81,12 +98,29 @@
 
     /// <summary>
     /// Returns the first object with that name, or null. Shown treats a missing object as hidden,
-    /// but Text and Part throw on a missing name.
+    /// but Text and Part throw on a missing name: the failure quotes the name and lists the objects
+    /// that exist. Part also fails, naming the type, when the object lacks that component.
     /// </summary>
     protected static GameObject Obj(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name); }
     protected static bool Shown(string name) { return Obj(name)?.activeInHierarchy == true; }
-    protected static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
-    protected static T Part<T>(string name) { return Obj(name).GetComponent<T>(); }
+    protected static string Text(string name) { return Part<Text>(name).text; }
+
+    protected static T Part<T>(string name)
+    {
+        var part = Need(name).GetComponent<T>();
+        if (part == null)
+            Assert.True(false, "Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+        return part;
+    }
+
+    static GameObject Need(string name)
+    {
+        var found = Obj(name);
+        if (found == null)
+            Assert.True(false, "No object named \"" + name + "\". Objects now: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).Distinct()) + ".");
+        return found;
+    }
     protected static bool Pressable(string name) { return Part<Button>(name).interactable; }
     protected static bool Said(string line) { return Engine.Lines.Contains(line); }
     protected static int Score { get { return Part<puntos>("Puntos").puntaje; } }
@@ -110,8 +144,15 @@
         ChooseSong(mode, song, level);
         Do("tap Play", "wait 8");
         // Continue can only be tapped once loading is done, so this fails if the 8-second wait was
-        // too short.
-        Assert.True(Player.Tap("Continue"));
+        // too short. The message tells a missing Continue apart from a hidden or refused one.
+        if (!Player.Tap("Continue"))
+        {
+            var state = Obj("Continue") == null ? "there is no Continue object"
+                : !Shown("Continue") ? "Continue is hidden"
+                : "Continue is shown but did not take the tap";
+            Assert.True(false, "Continue could not be tapped 8 seconds after Play on " + mode + " song "
+                + song + " (" + level + "): " + state + ". Loading may need a longer wait.");
+        }
     }
 
     /// <summary>
@@ -124,10 +165,17 @@
     {
         // `now` holds the seconds since the song started. Each wait is only the gap from there to
         // the next note. For example, HitChart(1, 1, 3.1f) waits Chart[1].time − 3.1 before
-        // pressing.
+        // pressing. The range is checked before the first wait, so a bad call presses nothing.
+        var total = Scenes.Chart.Count();
+        if (first < 0 || count < 0 || first + count > total)
+            Assert.True(false, "HitChart(" + first + ", " + count + ") asks for notes " + first + " to "
+                + (first + count - 1) + ", but the chart holds " + total + " notes (0 to " + (total - 1) + ").");
         for (int i = first; i < first + count; i++)
         {
             var (time, lane) = Scenes.Chart[i];
+            if (lane < 0 || lane >= Pads.Length)
+                Assert.True(false, "Chart note " + i + " at " + time + "s is in lane " + lane
+                    + ", but only lanes 0 to " + (Pads.Length - 1) + " have pads.");
             Player.Wait(time - now);
             now = time;
             Do("down " + Pads[lane], "up " + Pads[lane]);
